The relay's busiest path, carrying client connections through the tunnel, is only tested with one "hi" request. A per-connection stall, a relay that queues clients one behind another until they time out, or a relay that sends a reply to the wrong client would all pass. I want a test that drives many sequential and simultaneous requests through a headless relay, with a time bound, and checks that every reply matches its request.

The headless test starts the program with `--headless`, a relay for "tok" and the right token. It waits for the "Подключено. Порт работает:" line, sends one "hi" to 127.0.0.2 on the public port and expects "pong hi" back. That proves the tunnel works once. It says nothing about the path the relay spends its life on, which is one connection after another and several at the same time. A fixed wait per accepted connection, a connect that only succeeds after a retry, or a single shared stream that mixes up two clients' data would all still give "pong hi" for a single request. So any such slowdown or mix-up would go unnoticed.

I'll add a separate fact instead of stretching the existing one. The existing test stays the minimal smoke check, and a failure in the new one points at throughput or concurrency rather than basic connectivity. It uses the same setup: `Net.FreePort`, `Net.Echo`, `Net.Run` with `--headless` and `Net.Relay("tok", pub)`, then waits for the same ready line. The first phase sends 50 requests back to back, "seq0" to "seq49". Each reply must be the echo's "pong " plus that message, and a `Stopwatch` from System.Diagnostics, which is already imported, must stay under 15000 ms. If it doesn't, the message gives the elapsed milliseconds. For "seq7" the expected reply is "pong seq7". Today's test never sends that request. With the new test, a relay that pauses 300 milliseconds or more per connection fails the bound.

The second phase starts 20 `Net.Ask` calls at once through `Task.Run`. Each has its own message, "par0" to "par19", captured in a local variable inside the loop so every lambda keeps its own value. `Task.WaitAll` gets 20000 ms, and every result must equal "pong par" plus its index. That catches a relay that serializes clients until some time out, and one that crosses replies: "par3" answered with "pong par5" fails. This needs `System.Threading.Tasks`, which the file doesn't import yet, so I'll add that using next to the others.

Edge cases. The echo server probably serves more than one connection, since the minimized-start test already polls it repeatedly through `Net.Until`. Whether it answers clients in parallel still has to be checked. If it handles them one at a time, the 20000 ms bound still leaves plenty of room for 20 short round trips, so the test measures the relay and not the echo. The bounds are deliberately loose so that a slow machine doesn't flake, but they are far below what a per-connection stall multiplied by 50 would cost. As in the existing test, the process is killed in a `finally`, so a failed assertion doesn't leave a relay holding the port.

Nothing in the other tests changes. The existing single-request check stays exactly as it is, and the new fact only adds coverage for the relay's busy path.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace SyveLia.Tests {
@@ -12,6 +13,25 @@
         try {
           Assert.Equal("Подключено. Порт работает:", p.StandardOutput.ReadLine());
           Assert.Equal("pong hi", Net.Ask("127.0.0.2", pub, "hi"));
+        } finally { p.Kill(); }
+      }
+    }
+
+    [Fact]
+    public void HeadlessRelaysABurstOfClientsPromptly() {
+      int pub = Net.FreePort(); Net.Echo(pub);
+      using (Process p = Net.Run("--headless", Net.Relay("tok", pub), "tok")) {
+        try {
+          Assert.Equal("Подключено. Порт работает:", p.StandardOutput.ReadLine());
+          // One after another: no connection through the tunnel may pay a fixed stall.
+          Stopwatch sw = Stopwatch.StartNew();
+          for (int i = 0; i < 50; i++) Assert.Equal("pong seq" + i, Net.Ask("127.0.0.2", pub, "seq" + i));
+          Assert.True(sw.ElapsedMilliseconds < 15000, "50 sequential requests took " + sw.ElapsedMilliseconds + " ms");
+          // At once: every reply reaches the client that asked, none lost or crossed.
+          Task<string>[] asks = new Task<string>[20];
+          for (int i = 0; i < asks.Length; i++) { string m = "par" + i; asks[i] = Task.Run(() => Net.Ask("127.0.0.2", pub, m)); }
+          Assert.True(Task.WaitAll(asks, 20000));
+          for (int i = 0; i < asks.Length; i++) Assert.Equal("pong par" + i, asks[i].Result);
         } finally { p.Kill(); }
       }
     }
